An imported ECU partition may carry an EXEC-IN-USER-MODE element with no value in it. Today only the bare self-closing form is accepted and leaves the flag unset. The same valueless element written with separate start and end tags, with an attribute on it, or with only whitespace or a comment inside makes the read throw, so the partition cannot be loaded. Please support all of these forms as an unset flag. Real values must read as they do now, text that is not a boolean must still be rejected, and an unset flag is still not written out.

ReadFromXml calls the base method, sets ExecInUserMode to null, then looks for EXEC-IN-USER-MODE. If the element is self-closing and has no attributes, the reader skips it and the flag stays null. Every other shape goes to ReadElementContentAsBoolean. The code therefore already has a notion of an element that is present but has no value, and it already gives that the meaning of unset. It just recognises only one spelling of it.

The cause is the condition that picks the branch. IsEmptyElement is true only for the self-closing syntax, not for a start tag directly followed by an end tag, even though the two mean the same in XML. The HasAttributes half also sends a self-closing element with an attribute to the boolean parser, where there is no text to parse. An empty string is not a valid xs:boolean, so the call throws. An element holding just a line break or a comment ends the same way.

Two inputs show it. For <EXEC-IN-USER-MODE></EXEC-IN-USER-MODE>, IsEmptyElement is false, so the present code asks for a boolean from empty content and throws. With the new helper the reader steps over the start tag, MoveToContent reports EndElement, the end tag is consumed, and the flag is set to null. For <EXEC-IN-USER-MODE>1</EXEC-IN-USER-MODE>, the present code sets true. The helper finds a text node, ReadContentAsBoolean turns 1 into true, and WriteToXml still emits true.

The obvious alternative is to read the content as a string, check whether it is blank, and convert the rest with XmlConvert. I decide against it because XmlConvert reports bad text with a FormatException, whereas the reader's own content methods wrap a failed conversion in an XmlException that can carry the position. ReadContentAsBoolean keeps that behaviour for a text such as yes and keeps the same set of accepted spellings. Catching the exception from the present call and treating it as unset would be worse still, since it would silently swallow bad text too.

Splitting the read into start tag, content and end tag has one trap. ReadContentAsBoolean raises an InvalidOperationException when the reader stands on a child element, while ReadElementContentAsBoolean raises an XmlException for a nested element. I therefore send the Element node type down the same path as EndElement: ReadEndElement refuses anything but an end tag and throws an XmlException, so malformed content remains an XML error and is never taken for an unset flag. A child element following valid text is caught by the final ReadEndElement in the same manner.

Reader position matters as much as the value, because whatever reads on afterwards relies on it. For a self-closing element with attributes there is no end tag, so a single ReadStartElement moves past the whole element and ReadEndElement must not follow. In the other paths ReadEndElement leaves the reader on the node after the end tag. I leave the bare self-closing branch with SkipOutToNext alone; it already works, and I have no reason to widen its use to elements with attributes. An empty CDATA section is still content to the reader, so it continues to be rejected, which I find acceptable for something nobody writes by accident.

On the writing side no code has to change. WriteToXml emits the element only when the flag has a value, so an element read without one disappears on the next export, exactly as the bare self-closing form does today. That is worth stating in the comment there, since more inputs now reach that state. The comment on the field and the summary at the top should also say that null can come from an element with no value.

A test should read each valueless form (start and end tag, self-closing with an attribute, whitespace only, comment only) with a sibling element placed after it, then check that the flag is null and that the reader stands at the sibling. It should also pin true, false, 1 and 0, with and without an attribute, and check that yes and a nested element still raise an XmlException. A last case should write a partition read from a valueless element and confirm that no EXEC-IN-USER-MODE appears.

@@ -3,7 +3,8 @@
  * Telerik OpenAccess. The ExecInUserMode descriptor exposes the flag. Its getter and setter go
  * through the static OpenAccessEnhanced accessors, which use the state manager when flags are set
  * and the plain field otherwise. XML reading and writing handle only the EXEC-IN-USER-MODE
- * element, after Identifiable has processed its own content. The remaining overrides number the
+ * element, after Identifiable has processed its own content. An element that is present but holds
+ * no value is read as an unset flag. The remaining overrides number the
  * single stored field after those of Identifiable, and let the persistence layer create, fill and
  * read instances.
  */
@@ -25,7 +26,8 @@
     {
         #region ormfields
         /// <summary>
-        /// Null means the flag is unset. Access it through the static accessors so that loading and
+        /// Null means the flag is unset, for example because its XML element was absent or held no
+        /// value. Access it through the static accessors so that loading and
         /// change tracking apply.
         /// </summary>
         private System.Nullable<bool> execInUserMode;
@@ -109,9 +111,9 @@
 			{
 				if (!reader.IsEmptyElement || reader.HasAttributes)
 				{
-					// ReadElementContentAsBoolean parses xs:boolean text, so true, false, 1 and 0
-					// are accepted and other text throws.
-					ExecInUserMode.Set(reader.ReadElementContentAsBoolean());
+					// The text is parsed as xs:boolean, so true, false, 1 and 0 are accepted and
+					// other text throws. An element without a value leaves the flag unset.
+					ExecInUserMode.Set(ReadOptionalFlag(reader));
 				}
 				else
 				{
@@ -119,11 +121,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the flag from the element the reader stands on and moves past that element. Returns
+		/// null when the element holds no value, that is, when it is empty or contains only
+		/// whitespace, comments or processing instructions.
+		/// </summary>
+		private static bool? ReadOptionalFlag(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				// Self-closing, so there is no end tag to consume.
+				reader.ReadStartElement();
+				return null;
+			}
+			reader.ReadStartElement();
+			XmlNodeType nodeType = reader.MoveToContent();
+			if (nodeType == XmlNodeType.EndElement || nodeType == XmlNodeType.Element)
+			{
+				// A child element is not an unset flag: ReadEndElement throws an XmlException for it.
+				reader.ReadEndElement();
+				return null;
+			}
+			bool value = reader.ReadContentAsBoolean();
+			reader.ReadEndElement();
+			return value;
+		}
 		public override void WriteToXml(XmlWriter writer)
 		{
 			base.WriteToXml(writer);
 			// Written only when set, and always as lowercase true or false, so a value read as 1
-			// is written back as true.
+			// is written back as true and an element read without a value is not written back.
 			if (OpenAccessEnhancedGetexecInUserMode(this).HasValue)
 			{
 				writer.WriteElementString("EXEC-IN-USER-MODE", OpenAccessEnhancedGetexecInUserMode(this).Value ? @"true" : @"false");
